Once a result is ready and the reader has signalled that it is waiting, the background thread opens the outbound result pipe and waits for the reader to connect with no time limit. If the reader exits or fails between creating its semaphore and connecting, that thread never finishes. The result pipe and the send semaphore for that id also stay open, so a later request with the same id is likely to fail at pipe creation. The wait for the reader should be bounded. A result nobody collects should be dropped quietly and its named objects freed, just as a result with no waiting reader is dropped today.

When the result is ready, the thread checks for the reader's `sendManagedResult_` semaphore. If it exists, the thread releases the mutex, creates the `dataWaitingToBeSent_` semaphore and constructs a `NamedPipeServerStream` named `ManagedResultPipe_` plus the id, with only a name and `PipeDirection.Out`. It then calls `WaitForConnection()`. The comment above that call already says there is no timeout and the thread blocks until a client connects.

The reader created its semaphore before the send step began. If it dies or gives up before it opens the pipe, nothing ever connects. The thread sits in `WaitForConnection` forever, the `finally` that disposes `ourSemaphore` never runs, and the pipe instance stays alive.

That stuck state affects later requests too. The two-argument constructor allows a single server instance. A later request that reuses the same id would probably get an `IOException` when it tries to create the pipe. It would then land in the "err: result pipe creation-" message box, which blocks that second thread until someone dismisses it.

The synchronous `WaitForConnection` cannot be bounded, so I will open the pipe for overlapped use. I will use the five-argument constructor with a maximum of 1 instance, `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. The first two match what the short constructor already uses, so the pipe behaves the same for a reader that does connect.

Next I will call `BeginWaitForConnection(null, null)` and wait on its `AsyncWaitHandle` with a fixed limit. If the reader connects in time, `EndWaitForConnection` completes the connection and the existing writer block runs unchanged. If the wait runs out, I dispose the pipe and return. The return sits inside the `try` whose `finally` disposes `ourSemaphore`, so that semaphore is freed on this path as well.

I keep the limit as one private constant of 30000 ms rather than taking it from the request. Every request layout is fixed by field count: the instrument test message is read only when there are exactly six fields, and the smart card requests read fields 2 and 3. Adding a field would change the request format that the other process builds.

I considered reporting the timeout in a message box, like the pipe errors. I reject that because it would block the thread again until someone dismisses it, which is the very hang this change removes. Dropping the result silently matches the existing `else` branch, which releases the mutex and discards the result when no reader is waiting.

Some edge cases need checking. If `EndWaitForConnection` throws an `IOException` because a client connected and vanished, it is caught by the same outer handler that caught a `WaitForConnection` failure before, so the message text stays the same. A reader that connects just as the limit expires may find the pipe closed under it. Then it simply reads no data, which is the same outcome as a reader that arrives too late.

Comments that would become false also change. The pipe comment now describes the bounded wait. The semaphore comment notes that it is freed on the timeout path. The header gains a sentence saying an uncollected result is dropped after thirty seconds.

Take id 7 as an example, where the reader created `sendManagedResult_7` and then exited. Today the thread never returns, and `dataWaitingToBeSent_7` and `ManagedResultPipe_7` stay open for the life of the process. With the bound, after 30000 ms the pipe is disposed, the semaphore is disposed in the `finally`, and the thread ends. A later request with id 7 can then create the pipe again.

For a reader that connects after about 100 ms, the output is unchanged. The text, or "<blank>" for an empty result, is written and the pipe is closed when the writer is disposed.

A test should pin both paths. In the first, create `sendManagedResult_` for an id, never connect, and check that the thread ends after roughly 30 seconds and that a fresh pipe with that name can then be created. In the second, connect promptly and check that the exact result text arrives.

@@ -5,7 +5,8 @@
  * shows that a reader is waiting, a semaphore created here for the length of the send, and an
  * outbound pipe. The second field picks the handler, either the singleton instrument communication
  * model or a new smart card interrogator. Error results begin with "err:", and an empty result is
- * sent as the text "<blank>".
+ * sent as the text "<blank>". A result whose reader does not connect to the pipe within thirty
+ * seconds is dropped and its named objects are freed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 {
         public class InjectionEntry
         {
+            // Longest time, in milliseconds, that a finished result waits for the reader to
+            // connect to the outbound pipe before the result is dropped.
+            private const int ResultPipeConnectTimeoutMs = 30000;
+
             // Do NOT change the function name or its signature w/out having
             // the corresponding values in the  
             // InjectionEntryPoint has been updated to be consistent
@@ -287,17 +292,29 @@
                             thisInjectionHold.ReleaseMutex();
                             thisInjectionHold.Dispose();        // we're done with it now...
 
-                            // Named semaphore with one free slot, kept open for the whole send and
-                            // disposed in the finally block.
+                            // Named semaphore with one free slot, kept open for the whole send,
+                            // including the bounded wait for the reader, and disposed in the
+                            // finally block on every path.
                             Semaphore ourSemaphore = new Semaphore(1, 1, "dataWaitingToBeSent_" + argument[0]);
 
                             try {
 
-                                // Outbound-only pipe; WaitForConnection has no timeout, so this
-                                // background thread blocks until a client connects.
-                                NamedPipeServerStream pipeServer = new NamedPipeServerStream("ManagedResultPipe_" + argument[0], System.IO.Pipes.PipeDirection.Out);
-
-                                pipeServer.WaitForConnection();
+                                // Outbound-only pipe opened for overlapped use so the wait for the
+                                // reader can be bounded; if nobody connects within
+                                // ResultPipeConnectTimeoutMs the pipe is closed and the result is
+                                // dropped, the same as when no reader is waiting at all.
+                                NamedPipeServerStream pipeServer = new NamedPipeServerStream("ManagedResultPipe_" + argument[0], System.IO.Pipes.PipeDirection.Out,
+                                                                                             1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+                                IAsyncResult connectWait = pipeServer.BeginWaitForConnection(null, null);
+
+                                if (!connectWait.AsyncWaitHandle.WaitOne(ResultPipeConnectTimeoutMs))
+                                {
+                                    pipeServer.Dispose();   // no reader came; give up on this result
+                                    return;
+                                }
+
+                                pipeServer.EndWaitForConnection(connectWait);
 
                                 try
                                 {
